The notification service promises a "display queue", but it has none. Every notification is shown at once, so a burst of errors or warnings can fill the screen with toasts, and nothing limits how many are visible together. I want to be able to set a maximum number of visible notifications through a `MaxVisibleNotifications` setting on the service. Extra notifications should wait in arrival order and appear as visible ones are dismissed. A notification that had to wait should get its full auto-dismiss delay once it is shown. When no limit is set, behaviour must stay exactly as it is today.

Today `AddNotification` puts every notification straight into `_notifications`, the observable collection the UI binds to. Nothing limits how many toasts are visible at once. The only thing that shrinks the collection is removal: explicit removal, clearing, replacement of same-type auto-dismiss notifications, and the five-second timer tick in `CheckForAutoDismiss`. If the application raises ten non-dismissing errors in a row, ten toasts are on screen. The summary on `AddNotification` talks about a "display queue", but there is no queue. That gap is what I want to close.

The shape I settle on is an optional limit plus a waiting list. A public `int?` property `MaxVisibleNotifications` defaults to null, which means no limit, so existing callers see nothing new. When a limit is set and the visible collection is full, a new notification goes into a private `List<Notification>`. When a visible notification is removed, the oldest waiting one moves into the freed slot. I use a list rather than a `Queue<Notification>` on purpose. Waiting notifications must be removable by id, by instance and by type, and a queue would have to be rebuilt for each of those. `RemoveAt(0)` on a short list of toasts costs nothing worth worrying about.

The setter validates first and throws `ArgumentOutOfRangeException` for zero or negative values. A limit of zero would silently swallow everything, and that is almost certainly a configuration mistake. The actual assignment goes through `PostToContext` together with a promotion pass. Raising the limit or clearing it then immediately shows waiting notifications, on the same thread that owns the collection. As with every other mutating member, the new value is only observable once the posted work runs when a context is present. Lowering the limit does not hide notifications that are already visible. Pulling a toast off screen the user may be reading would be worse than briefly exceeding the new limit, so only new arrivals are held back. The property sits on the class only. The interface lives elsewhere and does not have to change for this.

Auto-dismiss timing is the subtle part. `CheckForAutoDismiss` compares `now - n.CreatedAt` against `AutoDismissDelay`. A notification that waited for a slot would therefore be judged by its creation time. Take an auto-dismiss toast created at t=0 with a 5-second delay that only becomes visible at t=12. The next tick sees 12 or more seconds elapsed and removes it within at most five seconds, possibly almost as soon as it appears. I record the moment of promotion in a dictionary keyed by the notification. The check then measures from that moment for promoted notifications and from `CreatedAt` for everything else. With the new lines, that toast is first eligible strictly after t=17, and the tick after that removes it. I deliberately do not record a display time for notifications shown directly. Their delay has always counted from `CreatedAt`, and with no limit set nothing is ever promoted, so timing stays identical to today. Entries leave the dictionary when their notification leaves the visible collection, so it cannot grow without bound.

The core helpers are small. `HasFreeSlot` returns true when there is no limit or the visible count is below it. `ShowNotification` adds to the collection and raises `NotificationAdded` and `NotificationsChanged` in the same order `AddNotification` uses now. `PromotePendingNotifications` loops while there is a waiting notification and a free slot. A fourth, `GetDisplayStart`, picks the reference time for the auto-dismiss comparison. `NotificationAdded` therefore means "became visible", not "was submitted". A waiting notification was never in the collection, so firing the event early would tell the UI about something it cannot bind to.

`RemoveNotificationInternal` becomes the single point that knows about both places. It first tries to drop the notification from the waiting list, and that removal raises no events because the notification was never shown. Otherwise it removes the notification from the visible collection, raises the events as before, and then promotes waiting notifications. The existing guarantee still holds: events fire only when something was actually removed, so the same removal posted twice raises them once. I keep the comment that says so and move the null check into an early return. That makes `RemoveNotification(Notification)` work for waiting notifications without touching it. `RemoveNotification(string)` needs one change: its lookup falls back to the waiting list when no visible notification has the id.

Promotion inside the removal helper needs an opt-out. `AddNotification` removes existing same-type auto-dismiss notifications before adding the new one. If those removals promoted waiting notifications, an older waiting toast could grab the slot just vacated. The replacement would then end up waiting behind it, and the user would see a different toast where the replaced one was. So removal takes a `promotePending` flag that defaults to true, and `AddNotification` passes false. It then shows the new notification if a slot is free, otherwise appends it to the waiting list, and finally runs one promotion pass in case replacing several notifications freed more than one slot. The same replacement logic also drops waiting same-type auto-dismiss notifications. Otherwise a stale "saved" toast could surface long after a newer one superseded it.

Order also matters in the bulk paths. `RemoveNotificationsByTypeInternal` drops waiting notifications of the type before removing visible ones. The slots freed by visible removals are then filled by notifications of other types, not by ones of the type being cleared. `ClearAllNotifications` empties the waiting list before its copy-and-remove loop for the same reason; otherwise each removal would promote the next waiting toast and the clear would not clear. The existing comment about copying before enumerating stays true and stays in place.

The timer path needs no structural change beyond the reference time. The list of expired notifications is built before any removal. Each removal may promote a waiting notification, but that notification gets a fresh promotion time and was not in the precomputed list, so it cannot be removed in the same tick. Waiting notifications are never examined by the timer at all, since it only queries `_notifications`.

Here is one example with a limit of 3, where four error notifications without auto-dismiss are added. Today all four appear and `NotificationCount` is 4. With the new lines, three appear, `NotificationCount` is 3, and the new `PendingNotificationCount` is 1. Removing any visible one raises `NotificationRemoved`, then `NotificationAdded` for the fourth, with `NotificationsChanged` after each. With the limit left null, the same four additions behave exactly as today. The waiting list stays empty, the dictionary stays empty, and the promotion pass returns at once.

`HasNotifications`, `NotificationCount`, `GetNotificationById` and `GetNotificationsByType` still describe only visible notifications. Their summaries speak of active notifications, and a waiting toast is not active from the UI's point of view. Changing what they return would alter results for existing callers, which this work does not ask for. The separate count is enough for a "+1 more" indicator.

Threading follows the existing model. Every mutation of the waiting list and the dictionary happens inside a `PostToContext` action. It either runs on the captured context or under the lock on `_notifications`. That lock is reentrant, so an event handler that calls back into the service while a promotion raises `NotificationAdded` does not deadlock. The promotion loop reads index 0 afresh on each pass, so a nested removal from inside a handler cannot leave it with a stale index. `PendingNotificationCount` reads `Count` without posting, just as `NotificationCount` already does.

Tests should pin down several cases. With no limit, adding and removing produces the same collection contents and event sequence as before. With a limit, overflow waits, and removal promotes in arrival order. Removing a waiting notification by id or instance raises no events. Removing by type or clearing all never promotes a notification of the cleared kind. A same-type auto-dismiss replacement takes the freed slot ahead of older waiting notifications. Raising the limit shows waiting notifications, and setting zero throws.

A timing test should construct the service without a context and drive `CheckForAutoDismiss` through the timer. It should show that a promoted auto-dismiss notification survives ticks within its delay measured from promotion, even when its `CreatedAt` is long past.

@@ -15,8 +15,11 @@
 public class NotificationService : INotificationService, IDisposable
 {
     private readonly ObservableCollection<Notification> _notifications;
+    private readonly List<Notification> _pendingNotifications = new List<Notification>();
+    private readonly Dictionary<Notification, DateTime> _promotedAt = new Dictionary<Notification, DateTime>();
     private readonly System.Timers.Timer _autoDismissTimer;
     private readonly SynchronizationContext? _syncContext;
+    private int? _maxVisibleNotifications;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="NotificationService"/> class.
@@ -54,6 +57,33 @@
     public int NotificationCount => _notifications.Count;
 
     /// <summary>
+    /// Gets the number of notifications waiting for a free slot because the visible limit is reached.
+    /// </summary>
+    public int PendingNotificationCount => _pendingNotifications.Count;
+
+    /// <summary>
+    /// Gets or sets the maximum number of notifications shown at once, or null for no limit.
+    /// Notifications added beyond the limit wait in arrival order and are shown as slots free up.
+    /// Lowering the limit does not hide notifications that are already shown.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public int? MaxVisibleNotifications
+    {
+        get => _maxVisibleNotifications;
+        set
+        {
+            if (value.HasValue && value.Value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be greater than zero.");
+
+            PostToContext(() =>
+            {
+                _maxVisibleNotifications = value;
+                PromotePendingNotifications();
+            });
+        }
+    }
+
+    /// <summary>
     /// Event fired when a notification is added.
     /// </summary>
     public event EventHandler<NotificationEventArgs>? NotificationAdded;
@@ -80,16 +110,22 @@
 
         PostToContext(() =>
         {
-            // Remove existing AutoDismiss notifications of the same type before adding the new one
+            // Remove existing AutoDismiss notifications of the same type before adding the new one,
+            // including ones still waiting for a slot, so a stale message never shows up later
             if (notification.AutoDismiss)
             {
+                _pendingNotifications.RemoveAll(n => n.Type == notification.Type && n.AutoDismiss);
                 foreach (var existing in _notifications.Where(n => n.Type == notification.Type && n.AutoDismiss).ToList())
-                    RemoveNotificationInternal(existing);
-            }
-
-            _notifications.Add(notification);
-            NotificationAdded?.Invoke(this, new NotificationEventArgs(notification));
-            NotificationsChanged?.Invoke(this, EventArgs.Empty);
+                    RemoveNotificationInternal(existing, promotePending: false);
+            }
+
+            // The new notification takes a slot freed by a replaced one before any waiting notification
+            if (HasFreeSlot())
+                ShowNotification(notification, promoted: false);
+            else
+                _pendingNotifications.Add(notification);
+
+            PromotePendingNotifications();
         });
     }
 
@@ -106,7 +142,8 @@
 
         PostToContext(() =>
         {
-            var notificationToRemove = _notifications.FirstOrDefault(n => n.Id == notificationId);
+            var notificationToRemove = _notifications.FirstOrDefault(n => n.Id == notificationId)
+                ?? _pendingNotifications.FirstOrDefault(n => n.Id == notificationId);
             if (notificationToRemove != null)
             {
                 RemoveNotificationInternal(notificationToRemove);
@@ -148,6 +185,9 @@
     {
         PostToContext(() =>
         {
+            // Waiting notifications are dropped first so that no freed slot gets refilled.
+            _pendingNotifications.Clear();
+
             // Copied first, because removing while enumerating the ObservableCollection would
             // throw.
             var notificationsToRemove = _notifications.ToList();
@@ -194,7 +234,7 @@
                 .Where(n =>
                     n.AutoDismiss &&
                     n.AutoDismissDelay.HasValue &&
-                    (now - n.CreatedAt) > n.AutoDismissDelay.Value)
+                    (now - GetDisplayStart(n)) > n.AutoDismissDelay.Value)
                 .ToList();
 
             if (notificationsToRemove.Count <= 0)
@@ -212,15 +252,70 @@
     /// <summary>
     /// Internal method to remove a notification from the collection.
     /// </summary>
-    private void RemoveNotificationInternal(Notification notification)
-    {
+    private void RemoveNotificationInternal(Notification notification, bool promotePending = true)
+    {
+        if (notification == null)
+            return;
+
+        // A notification still waiting for a slot was never shown, so dropping it raises no events.
+        if (_pendingNotifications.Remove(notification))
+            return;
+
         // Events only fire when something was actually removed, so posting the same removal twice
         // raises them once.
-        if (notification != null && _notifications.Remove(notification))
-        {
+        if (_notifications.Remove(notification))
+        {
+            _promotedAt.Remove(notification);
             NotificationRemoved?.Invoke(this, new NotificationEventArgs(notification));
             NotificationsChanged?.Invoke(this, EventArgs.Empty);
-        }
+
+            if (promotePending)
+                PromotePendingNotifications();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when another notification can be shown without exceeding the visible limit.
+    /// </summary>
+    private bool HasFreeSlot()
+    {
+        var max = _maxVisibleNotifications;
+        return !max.HasValue || _notifications.Count < max.Value;
+    }
+
+    /// <summary>
+    /// Shows a notification and raises the added events. A notification that waited for a slot
+    /// has its auto-dismiss delay measured from now rather than from its creation.
+    /// </summary>
+    private void ShowNotification(Notification notification, bool promoted)
+    {
+        if (promoted)
+            _promotedAt[notification] = DateTime.UtcNow;
+
+        _notifications.Add(notification);
+        NotificationAdded?.Invoke(this, new NotificationEventArgs(notification));
+        NotificationsChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Moves waiting notifications, oldest first, into free slots.
+    /// </summary>
+    private void PromotePendingNotifications()
+    {
+        while (_pendingNotifications.Count > 0 && HasFreeSlot())
+        {
+            var next = _pendingNotifications[0];
+            _pendingNotifications.RemoveAt(0);
+            ShowNotification(next, promoted: true);
+        }
+    }
+
+    /// <summary>
+    /// Gets the moment from which a notification's auto-dismiss delay is counted.
+    /// </summary>
+    private DateTime GetDisplayStart(Notification notification)
+    {
+        return _promotedAt.TryGetValue(notification, out var promotedAt) ? promotedAt : notification.CreatedAt;
     }
 
     /// <summary>
@@ -228,6 +323,9 @@
     /// </summary>
     private void RemoveNotificationsByTypeInternal(NotificationType type)
     {
+        // Waiting ones go first so that freed slots are not refilled with notifications of this type.
+        _pendingNotifications.RemoveAll(n => n.Type == type);
+
         var notificationsToRemove = _notifications.Where(n => n.Type == type).ToList();
         foreach (var notification in notificationsToRemove)
         {
